When something leaves a hot spring, its water trail disappears in the same physics step, because the trail goes straight back to the pool while its ripples are still on screen. The water looks as if it blinks out behind the player. I'd like a per-spring setting, in seconds, that leaves the trail where the object was last followed, with emission stopped so it can fade out before being reused. Leave it at zero by default so existing springs look exactly as they do now. If the followed object was destroyed, the trail can still vanish at once.

The sweep that runs after each physics step collects the colliders that are no longer reported and handles them one by one. For each key it takes the trail from trailEffectDictionary, sets constraintActive to false, calls trailEffectPool.Return and removes the key. All of that happens in one pass, with nothing between the moment the trail stops following and the moment it goes back to the pool.

That is where the visual problem comes from. The pool is a UniRx ObjectPool, and by default its Return deactivates the instance's GameObject. Whatever the trail is still drawing goes with it, so ripples that were about to fade simply vanish. The bookkeeping is right; what is missing is a stage between following and pooled.

I want that stage to be optional and set per spring, so it belongs with the serialized fields, next to waterSurfaceHeight. I call it trailLingerTime, measure it in seconds and default it to 0. Scenes and prefabs saved before the field exists get that default, and with 0 the release path still does what the sweep does today: constraint off, then Return, in the same pass. A Min attribute keeps the inspector from accepting a negative value, and the code treats anything at or below zero as no linger in any case.

One alternative is to leave the key in trailEffectDictionary and remember when its collider was last seen. I decide against it because that dictionary holds the trails that are following, and its comment promises one per collider. Mixing in trails that have stopped would force every reader to ask which state an entry is in, and a collider that comes back would find its key taken by a trail with its constraint switched off. A separate list, lingeringTrails, keeps the two states apart, and the dictionary comment needs only a small correction.

Another option is one coroutine or timer subscription per released trail. It would work, but the sweep already runs after every fixed update for as long as the component is running, and it is the one place where trails are released. Checking a short list at the end of the same pass means one clock and one owner, with no handle to cancel for each trail.

So releasing a trail becomes its own method, ReleaseTrail, which takes the collider and the constraint. It switches the constraint off first in every case, since a lingering trail must not keep following and a pooled one must not either. After that it either returns the trail at once or stops its emission and records it with a return time of Time.time plus trailLingerTime. The key leaves the dictionary right after the call, whichever path is taken.

Stopping emission matters. If I only delayed the Return, a looping particle effect would keep producing ripples at a spot where nobody stands any more, and then still blink out when the time ran out. Calling Stop with StopEmitting on each ParticleSystem under the trail lets live particles finish their lifetime without new ones appearing. I collect the systems with the list overload of GetComponentsInChildren into a reused buffer, in the spirit of removeList, so a release does not allocate a new array. If the prefab has no particle systems the loop does nothing and the trail just stays in place until its time is up.

Reuse after a stop should be safe. Return deactivates the object, and a particle system set to play on awake starts again when it is activated, which the pooled trails probably depend on already every time one is rented again. I do not want to add an explicit Play on rent, because that would start systems somebody has deliberately left idle. One thing to check in the prefab is the particle stop action: if it were set to destroy the object, a lingering trail would be gone before it could be returned. The usual setting is none.

Destroyed objects need a deliberate decision. While the followed object exists, even if it is disabled, its transform gives the constraint a valid position up to the moment it is switched off. Once it is destroyed, the constraint has a dead source, and if a frame is evaluated before the next physics step the trail has probably moved to its rest position. Letting it fade there would put ripples in the wrong part of the water. ReleaseTrail therefore compares the collider with null, which Unity answers with true for a destroyed object, and in that case returns the trail immediately, as happens today.

A collider that comes back while its old trail is fading needs no special treatment. Its key has left the dictionary, so it can be given a fresh trail while the old one finishes where it was left. That reads better than dragging the fading trail back to the collider, which could smear across the gap. The cost is that something bobbing across the boundary can hold several pooled instances for a while, roughly one per exit inside the linger window. The designer controls that window, so I accept it and do not add a cap.

To see it in numbers, take a trail whose collider is missing from the pass at Time.time 10.0. Under the present lines the constraint goes off and Return runs in that pass, so the trail is gone at 10.0. With trailLingerTime at 1.5, the same pass switches the constraint off, stops emission and stores a return time of 11.5. Passes before 11.5 skip the entry, and the first pass whose time is not below 11.5 removes it and returns the trail. With trailLingerTime at 0, the trail is returned at 10.0 exactly as now.

The expiry check, ReturnExpiredTrails, walks the list from the end so RemoveAt does not shift entries it has yet to look at. I cannot simply stop at the first unexpired entry, because the setting can change in the inspector during play, and each trail keeps the return time computed when it was released. Using Time.time also means a paused game pauses the fade, which matches particles running on scaled time. The resolution is one physics step, which is plenty for a visual effect.

Callers should not notice anything. The player side reads hotSpring.Settings when its buff effect starts, and the contract for anything that can use the spring is OnEnterHotSpring with a HotSpring argument; neither is affected. I keep the new field on the component and out of the settings object, because it describes how this spring looks and not what it does to the player. The opening comment says the sweep returns the trails, which is no longer the whole truth, so it has to mention the linger.

For tests I would pin down four things in a play mode scene. With a linger time of zero, the trail is inactive after the first sweep that misses its collider. With a positive time, it stays active at its last position, does not move when the departed object moves, emits nothing new, and becomes inactive only once the time has passed. A collider that returns during that window gets a second, following trail while the first still expires on schedule. Destroying the object inside the spring returns the trail without any linger.

@@ -3,7 +3,9 @@
  * effect at the water surface. Player-tagged colliders with an IHotSpringApplicible are notified
  * on enter (with a sound) and on exit. Each non-trigger collider staying inside gets a pooled
  * trail that follows it. OnStay refills stayColliders every physics step, and a coroutine after
- * each fixed update returns the trails of colliders not reported that step, then clears the list.
+ * each fixed update releases the trails of colliders not reported that step, then clears the list.
+ * A released trail goes back to the pool at once, or, when a linger time is set, first stays in
+ * place without emitting so that it can fade out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         [SerializeField]
         private float waterSurfaceHeight = 0.75f;
 
+        /// <summary>
+        /// Seconds a trail stays where it last followed its collider before it returns to the pool.
+        /// 0 returns it in the same physics step.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float trailLingerTime = 0f;
+
         [SerializeField, SoundGroup]
         private string enterSE = "";
 
@@ -59,9 +68,19 @@
         private TrailEffectPool trailEffectPool;
 
         /// <summary>
-        /// At most one trail per collider; the key is checked before renting.
+        /// At most one following trail per collider; the key is checked before renting. Trails that
+        /// have stopped following but are not yet pooled are in lingeringTrails instead.
         /// </summary>
         private Dictionary<Collider, PositionConstraint> trailEffectDictionary = new Dictionary<Collider, PositionConstraint>();
+
+        /// <summary>
+        /// Released trails that are fading out in place until their return time.
+        /// </summary>
+        private List<LingeringTrail> lingeringTrails = new List<LingeringTrail>();
+        /// <summary>
+        /// Reused buffer for the particle systems of the trail being released.
+        /// </summary>
+        private List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
 
 
         void Awake()
@@ -167,19 +186,63 @@
 
                 foreach (var key in removeList)
                 {
-                    var effect = trailEffectDictionary[key];
-                    // The constraint is switched off before the trail returns to the pool, so the
-                    // pooled instance stops following.
-                    effect.constraintActive = false;
-                    trailEffectPool.Return(effect);
-
+                    ReleaseTrail(key, trailEffectDictionary[key]);
                     trailEffectDictionary.Remove(key);
                 }
                 removeList.Clear();
 
+                ReturnExpiredTrails();
+
 
                 // Emptied so the next step's OnStay calls alone decide which trails survive.
                 stayColliders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops a trail from following its collider, then either returns it to the pool or leaves
+        /// it in place to fade out for trailLingerTime seconds.
+        /// </summary>
+        private void ReleaseTrail(Collider other, PositionConstraint effect)
+        {
+            // Switched off in every case, so neither a pooled nor a lingering trail keeps following.
+            effect.constraintActive = false;
+
+            // A destroyed collider may leave the constraint without a source, so the trail's
+            // position cannot be trusted and it does not linger.
+            if (trailLingerTime <= 0f || other == null)
+            {
+                trailEffectPool.Return(effect);
+                return;
+            }
+
+            // Only the emission stops; particles that are already alive play out.
+            effect.GetComponentsInChildren(particleBuffer);
+            foreach (var particle in particleBuffer)
+            {
+                particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+            particleBuffer.Clear();
+
+            lingeringTrails.Add(new LingeringTrail(effect, Time.time + trailLingerTime));
+        }
+
+        /// <summary>
+        /// Returns the lingering trails whose time is up to the pool.
+        /// </summary>
+        private void ReturnExpiredTrails()
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (var i = lingeringTrails.Count - 1; i >= 0; i--)
+            {
+                var trail = lingeringTrails[i];
+                if (Time.time < trail.ReturnTime)
+                {
+                    continue;
+                }
+
+                lingeringTrails.RemoveAt(i);
+                trailEffectPool.Return(trail.Effect);
             }
         }
 
@@ -199,6 +262,23 @@
 
 
         /// <summary>
+        /// A trail that no longer follows anything, with the Time.time at which it is pooled.
+        /// </summary>
+        private struct LingeringTrail
+        {
+            public readonly PositionConstraint Effect;
+            public readonly float ReturnTime;
+
+
+            public LingeringTrail(PositionConstraint effect, float returnTime)
+            {
+                Effect = effect;
+                ReturnTime = returnTime;
+            }
+        }
+
+
+        /// <summary>
         /// エフェクトオブジェクト用のオブジェクトプール
         /// </summary>
         public class TrailEffectPool : ObjectPool<PositionConstraint>
